When the boss's summoned gang is wiped out, its shield drops, but the next wave still arrives on the old countdown and puts the shield back. Finishing the gang just before a wave is due earns the players almost nothing, however well they fought. Killing the whole gang should always earn a real opening: for the next two full rounds the boss should call no wave and fire no second skill. The existing danger warning should show in the second of those rounds. Afterwards its rotation should carry on from where it stopped.

The boss runs on three separate counters that are all tried at RoundStart: one for the summon wave, one for the danger warning and one for the second skill. The shield is tied to the wave. It goes on when a wave is created and comes off in the RoleDeath branch when camp 1 has exactly one living role. Nothing in that branch touches the counters, so the reward for clearing the gang is whatever happens to be left of the countdown to the next wave.

A concrete fight shows the problem. I take Counter to count one step per Try and to report true when the armed number is used up; that fits the comment about 1, 4, 2 and 2, but it still has to be checked. The wave then comes in rounds 1, 5 and 9, the warning in rounds 3 and 7, and the skill in every even round. If the last summon dies in round 4, AliveCount is 1 and buffWudi is removed. At the start of round 5 the next wave is created and the shield is attached again. The opening lasts only for the rest of round 4.

What I want is an opening whose length does not depend on when the gang falls. So the death that finishes the gang sets exposedLeft to exposedRounds, which is 2, and each RoundStart uses up one of those rounds before any counter is tried. While exposedLeft is above zero, HoldRotation returns true and onEvent leaves early.

The narrower option is to hold only stepCounter, since the wave is what brings the shield back. I decide against it. The three counters are offset against each other on purpose, or at least the players learn them as one pattern: the warning starts at 3 with an interval of 4, the wave starts at 1 and is re-armed with 4. Delaying one of them by two rounds would shift that pattern for the rest of the fight, and differently after each cleared gang. Holding all of them keeps their distances intact, and it also gives the pause from the skill that the opening is meant to include.

Re-arming stepCounter at the moment of the kill is the other obvious route. Reset throws away the progress already made, though, and I see only Reset and Try being used on these counters, so I would have no way to add two rounds to what is left. Resetting to a small number could even bring the wave forward when the gang dies early. Not trying the counters at all needs nothing new from Counter and cannot shorten anything.

With the same fight under the new lines, the last summon dies in round 4 and exposedLeft becomes 2. Round 5 is held and leaves 1. Round 6 is held, shows the danger warning and leaves 0. Round 7 goes to the counters again and the wave that was due in round 5 arrives. The skill that was due in round 6 comes in round 8, and the regular warning moves from 7 to 9. Everything is exactly two rounds later.

An early kill should work too. If the gang falls in round 1, rounds 2 and 3 are held, with the closing warning in round 3. The skill follows in round 4, the regular warning in round 5 and the next wave in round 7. Today the same kill gives a wave in round 5 and a skill already in round 2. So a fast group gains as well, and it cannot freeze the boss forever, because the countdown to the wave resumes after the window and still has its remaining rounds to run.

The window must open once per gang, and the present condition is not enough for that. It asks only whether camp 1 has one living role, on every RoleDeath. If a player's role dies while the boss stands alone, the condition is true again. Today that merely repeats a RemoveBuff for a shield that is already gone, but with a window attached it would restart the two rounds every time somebody dies. I need to know whether a gang is standing at all.

callMonsters is the natural place for that knowledge. It is declared as a list of roles and cleared when a wave starts, yet the summoned role r is never put into it after EnterBattle. If I add each role there, a non-empty list means a wave is standing. ExposeBoss empties it, so later deaths fail the Count check and the running window is left alone. That avoids a separate flag that would have to be kept in step with the list.

The order inside a wave matters. Roles that still hold the stations are replaced, and their leaving possibly raises RoleDeath; I have not confirmed that. Because the list is emptied before the loop, such a death cannot be taken for a beaten gang at the point where the boss may briefly be alone. Once the first summon has entered and is in the list, the boss and that summon should make at least two living roles, so the condition should not hold for the remaining stations either. In ExposeBoss I likewise empty the list and set exposedLeft before calling RemoveBuff, in case the removal itself raises further events.

The players also need to see the end of the opening coming. OutShowDanger already does this job for the regular warning, so I move its construction into PushDanger and call it from both places, with the same roleIndex and the same time from the battle timer. The regular warning keeps its own counter and its re-arming with dangerInterval. The closing warning does not touch showDanger, so it neither replaces nor delays a regular one; in the early-kill case they simply appear in rounds 3 and 5.

One case I leave as it is: the single living role in camp 1 might be a summon, if the boss itself died first. The present condition does not tell these apart and mine does not either. The consequence is a held rotation on a dead boss, which should be harmless, but it is worth confirming how a dead role's buffs receive events. BuffFactory builds this class from data, caster and casterBuff, and that constructor signature does not need to change. The header comment does, because it describes when the shield is removed and what a RoundStart does.

A test should drive a battle through round starts and deaths and pin down four things. A gang killed in round 4 gives no wave and no skill in rounds 5 and 6, one warning in round 6 and a wave with the shield in round 7. A gang killed in round 1 shifts the later schedule by exactly two rounds. A player's death during the window does not lengthen it. And a gang that is never finished off keeps the present rhythm, with the wave in rounds 1, 5 and 9 and the skill in every even round.

@@ -2,7 +2,10 @@
  * Makes a boss that, on round-start counters, replaces its fellow enemy stations with new summons,
  * shows danger warnings and fires its second skill directly. buffWudi is built from buff data 110
  * in the constructor but not attached there. It is attached when a summon wave is created and the
- * boss lacks it, and removed after a death leaves camp 1 with exactly one living role. Within one
+ * boss lacks it, and removed when a death during a standing wave leaves camp 1 with exactly one
+ * living role. That death also opens an exposed window: for the next two round starts no counter
+ * is tried, so summon, warning and skill all wait, and the second of them shows the danger
+ * warning. After the window the counters go on from where they stood. Within one normal
  * RoundStart the order is summon, warning, then skill.
  */
 using System.Collections.Generic;
@@ -31,18 +34,31 @@
 
         private int dangerFirst = 3;
         private int dangerInterval = 4;
+        // Whole rounds the boss stays open once its wave has fallen.
+        private int exposedRounds = 2;
+        // Round starts still to be held; 0 means the boss follows its counters.
+        private int exposedLeft = 0;
         Buff buffWudi;
 
         private Counter showDanger = new Counter();
         private Counter stepCounter = new Counter();
         private Counter fireBigCounter = new Counter();//释放技能间隔
 
+        // Summons of the current wave. Emptied when the next wave starts or when the wave has
+        // fallen, so a non-empty list means that a wave is standing.
         List<Role> callMonsters = new List<Role>();
 
         public override void onEvent(BattleEvent evt)
         {
             if (evt.eventType == BattleEventType.RoundStart)
             {
+                // While the boss is exposed the whole rotation waits. No counter is tried, so all
+                // three keep their distance to each other.
+                if (HoldRotation())
+                {
+                    return;
+                }
+
                 // stepCounter starts at 1 and is re-armed with 4; fireBigCounter starts at 2 and
                 // is re-armed with 2.
                 if (stepCounter.Try())
@@ -53,10 +69,7 @@
                 }
                 if (showDanger.Try())
                 {
-                    OutShowDanger outBase = new OutShowDanger();
-                    outBase.roleIndex = suffer.roleIndex;
-                    outBase.time = Singleton<Battle>.me.timer;
-                    Singleton<ResultQueue>.me.PushOutBase(outBase);
+                    PushDanger();
 
                     showDanger.Reset(dangerInterval);
                 }
@@ -71,17 +84,52 @@
 
             if (evt.eventType == BattleEventType.RoleDeath)
             {
-                // This check runs on every RoleDeath event, and the removal passes true to
-                // RemoveBuff.
-                if(Singleton<Battle>.me.camps[1].AliveCount()==1)
+                // Only the death that finishes off a wave counts. Later deaths find the list empty
+                // and leave the running window alone.
+                if (callMonsters.Count > 0 && Singleton<Battle>.me.camps[1].AliveCount() == 1)
                 {
-                    suffer.RemoveBuff(buffWudi, true);
+                    ExposeBoss();
                 }
             }
         }
 
         public override void onStep()
         {
+        }
+
+        // The wave is down: drop the shield and hold the rotation for the next rounds.
+        private void ExposeBoss()
+        {
+            // Emptied first, so a death raised by the removal cannot open a second window.
+            callMonsters.Clear();
+            exposedLeft = exposedRounds;
+            suffer.RemoveBuff(buffWudi, true);
+        }
+
+        // Uses up one exposed round. Returns true when this round start has to be skipped.
+        private bool HoldRotation()
+        {
+            if (exposedLeft <= 0)
+            {
+                return false;
+            }
+
+            // The last held round warns that the boss is about to act again.
+            if (exposedLeft == 1)
+            {
+                PushDanger();
+            }
+
+            --exposedLeft;
+            return true;
+        }
+
+        private void PushDanger()
+        {
+            OutShowDanger outBase = new OutShowDanger();
+            outBase.roleIndex = suffer.roleIndex;
+            outBase.time = Singleton<Battle>.me.timer;
+            Singleton<ResultQueue>.me.PushOutBase(outBase);
         }
 
         private void ReleaseBalckSaberSkill()
@@ -93,6 +141,8 @@
         //变身 
         private void Apply_BalckSaber1()
         {
+            // Emptied before the old roles leave, so clearing the stations does not count as a
+            // fallen wave.
             callMonsters.Clear();
             int selfIndex = suffer.roleIndex;
             for (int i = 0; i < 6; ++i)
@@ -110,6 +160,7 @@
                 Role r = new Role(Singleton<FlowCtrlSelector>.me.controller.inputData.callRole, (Stations)(9 + i));
                 Singleton<Battle>.me.AddRole((Stations)(9 + i), r);
                 r.EnterBattle();
+                callMonsters.Add(r);
             }
 
             // FindBuffIndex returns -1 when the instance is not on the boss, so the check keeps
